Case-insensitive replace flattens capitalisation. Replacing "cable" with "wire" turns "CABLE", "Cable" and "cable" all into "wire", so titles and codes written in capitals must be repaired by hand afterwards.

Let a find and replace provider offer a preserve-case choice, under a caption it supplies itself and unselected at first. When the provider turns it on, a case-insensitive replacement should follow the casing of each occurrence: all lower case, all capitals or a leading capital. Occurrences with mixed casing or no letters get the replacement as typed. Providers that do not offer the choice must show the same options and produce the same results as now.

The case-insensitive replace walks the source, copies the unchanged stretch before each match and then appends newVale exactly as it was passed in. The matched text itself is never looked at; only its position is used, to move startIndex past it. That is where the capitalisation is lost: the search deliberately accepts any casing, and the output then imposes a single one.

With source "CABLE Cable cable", search text "cable" and replacement "wire", the present lines give "wire wire wire". With the new behaviour on, the same call gives "WIRE Wire wire". A source of "caBle" gives "wire" either way, because mixed casing has no obvious counterpart in a word of another length and the typed text is the least surprising answer.

The natural place for this is the append inside the loop, since it is the only point where the position of the match and the replacement are both at hand. Recasing the finished string afterwards would mean finding the replaced stretches again, and text that was already there could be mistaken for them. So I take source.Substring(index, oldVale.Length) at the append and pass it with newVale to a small private helper. The slice has the same extent that the next statement skips with index + oldVale.Length, so the text examined and the text dropped are the same.

The helper needs an order of rules. If the lower-case and upper-case forms of the match are equal, there are no letters to copy from, and the replacement is returned untouched; an empty replacement takes the same exit, which also protects the indexing of its first character. A match equal to its lower-case form lowers the replacement. A match longer than one character that equals its upper-case form raises it. If only the first character differs from the lower-case form, the replacement gets a leading capital and a lower-case remainder. Everything else falls through to the typed text.

The single capital is the ambiguous case. "A" is both all capitals and a capitalised word, and replacing it with "beta" should read "Beta" rather than "BETA", which is why the all-capitals rule asks for more than one character. A match like "A1" still counts as all capitals; I accept that, because such text is more often a code than a word. I use the invariant casing methods so that the result does not vary with the user's regional settings. The helper calls Substring(1) on the match, but an empty match would already have left through the equal-forms exit; it is the loop that relies on the search text not being empty, since it advances by oldVale.Length.

Next is how the choice reaches the user. Options currently returns a list holding only the match-case entry. Adding a second entry for everybody would show a checkbox that existing providers do not act on, which is worse than no checkbox. The caption should also be localised, and the existing caption is held in a field, so a parallel field that is null by default fits: a provider that wants the feature assigns its own text, and until then the list is the same as today. I also require IsReplaceSupported, because preserving case means nothing in a provider that can only find. The caption is tested first, so providers that have not opted in do not even have that property read.

Reading the selection back follows isMatchCaseOptionSelected, with one extra condition. Option identifiers are converted with "as string", which yields null for anything that is not a string. Compared with a null caption, such an identifier would count as selected, so the new check answers false at once when no caption is set. The state goes in a protected field beside m_matchCase, which the provider sets from the check when a replace starts, in the same way as the grid provider assigns m_matchCase from its own check.

The match-case path needs nothing. The grid provider calls text.Replace when m_matchCase is set and ReplaceIgnoreCase otherwise. With match case on, every hit already has the casing the user typed, so the replacement can be typed to suit it. I keep the signature of ReplaceIgnoreCase as it is, so that call still compiles, and with the new flag at its default of false it appends newVale as before.

The comment above the loop says each match is copied over as newVale, which would no longer hold in every case, so it has to mention the recasing. Its example stays true even with the flag on: in "aBcAb", "aB" is mixed and "Ab" is capitalised, and both turn "X" into "X".

Tests should pin the three-word example with the flag off and on, a mixed-case match, a digits-only match, a one-letter capital and an empty replacement. For the options, they should check that a provider without a caption returns one entry, that a caption adds a second unselected one only where replace is supported, and that a non-string identifier never counts as selected. Offering the choice in the grid still takes a caption and one assignment in that provider, which is separate work.

@@ -29,6 +29,14 @@
         /// </summary>
         protected bool m_matchCase;
         /// <summary>
+        /// Option to preserve case when replacing. Null unless the provider offers the option.
+        /// </summary>
+        protected string PreserveCaseOptionText = null;
+        /// <summary>
+        /// Keep the casing of each occurrence replaced by 'ReplaceIgnoreCase'.
+        /// </summary>
+        protected bool m_preserveCase;
+        /// <summary>
         /// The search term. Used for 'FindNext'.
         /// </summary>
         protected string m_searchTerm;
@@ -55,10 +63,18 @@
             // provider; the match-case option always starts unselected.
             get
             {
-                return new List<Currency.Option>()
+                var options = new List<Currency.Option>()
                 {
                     new Currency.Option(this.MatchCaseOptionText, false),
                 };
+
+                // Only offered by providers that supply a text for it and can replace.
+                if (this.PreserveCaseOptionText != null && this.IsReplaceSupported)
+                {
+                    options.Add(new Currency.Option(this.PreserveCaseOptionText, false));
+                }
+
+                return options;
             }
         }
 
@@ -150,6 +166,61 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the preserve case option has been selected.
+        /// </summary>
+        /// <param name="selectedOptions">Available options.</param>
+        /// <returns>True if selected.</returns>
+        protected bool isPreserveCaseOptionSelected(IEnumerable<Currency.Option> selectedOptions)
+        {
+            // Without a text the option is not offered, and a null text would match any identifier
+            // that is not a string.
+            if (selectedOptions != null && this.PreserveCaseOptionText != null)
+            {
+                foreach (var option in selectedOptions)
+                {
+                    if (option.Identifier as string == this.PreserveCaseOptionText)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the casing of the matched text to the replacement.
+        /// </summary>
+        /// <param name="matched">Matched text, not empty.</param>
+        /// <param name="replacement">Replacement as typed.</param>
+        /// <returns>Replacement, as typed when the match has mixed casing or no letters.</returns>
+        private static string copyCasing(string matched, string replacement)
+        {
+            var lower = matched.ToLowerInvariant();
+            var upper = matched.ToUpperInvariant();
+
+            if (replacement.Length == 0 || lower == upper)
+            {
+                return replacement;
+            }
+
+            if (matched == lower)
+            {
+                return replacement.ToLowerInvariant();
+            }
+
+            // A single capital counts as a capitalized word, not as text in all capitals.
+            if (matched.Length > 1 && matched == upper)
+            {
+                return replacement.ToUpperInvariant();
+            }
+
+            return matched.Substring(1) == lower.Substring(1)
+                ? char.ToUpperInvariant(replacement[0]) + replacement.Substring(1).ToLowerInvariant()
+                : replacement;
+        }
+
+        /// <summary>
         /// Perform the ignore case replace.
         /// </summary>
         /// <param name="source">Source.</param>
@@ -176,7 +247,8 @@
             }
 
             // startIndex marks the start of the text not yet copied. Each match is copied over as
-            // newVale and the scan resumes after it, so matches never overlap. For example,
+            // newVale (recased to follow the match when m_preserveCase is set) and the scan
+            // resumes after it, so matches never overlap. For example,
             // replacing "ab" with "X" in "aBcAb" gives "XcX".
             var startIndex = 0;
 
@@ -191,7 +263,7 @@
                 result.Append(source.Substring(startIndex, index - startIndex));
 
                 // now add in the new text
-                result.Append(newVale);
+                result.Append(this.m_preserveCase ? copyCasing(source.Substring(index, oldVale.Length), newVale) : newVale);
 
                 // calculate the start index for the next bit of unchanged text
                 startIndex = index + oldVale.Length;
